When several threads write to the same compiler log, output that belongs together can be torn apart. A line from another thread can land inside the opening header, between a framed title or error and its borders, within the file settings section, or in the middle of a dumped file. The dump of the last mutated class does not coordinate with other writers at all. Each of these blocks should appear in the log as one uninterrupted run of lines, because a report with foreign lines inside a frame or dump misleads its reader. The text, its order and single-threaded output must stay the same.

The log is a line-oriented report, but several of its entries are not single lines. The header is five messages, a title or error is a message between two borders, the settings section is a framed title plus one sentence, and a file dump is as long as the file. The present code produces each of these as a plain sequence of calls with nothing around them. Whatever protection exists sits inside the individual calls, so it can cover one line at a time and never the group.

The smallest case is the title. ICompilerLog_logTitleMessage calls logBorder, then ICompilerLog_logMessage, then logBorder again. Take the message "Starting archive x.jar", which has 22 characters. Alone, it gives 22 title characters, the text, and 22 title characters. If a second thread logs "hello" at the wrong moment, the present lines allow the top border, then "hello", then the title, then the bottom border. They equally allow "hello" between the title and the bottom border. Either way the frame appears to hold something it does not.

ICompilerLog_logErrorMessage has the same shape with the error character, and it matters more there, because a reader searching for failures looks for exactly that frame. A three-character error such as "bad" should be three border characters, the text, and three border characters, with nothing else inside. Two errors logged at once are the worst case today: their borders have different lengths and can interleave, so it becomes hard to say which border belongs to which message.

The file dump has the widest window. With two entries, "one" and "two", ICompilerLog_dumpFile makes seven calls: a blank line, the context, the start line, "> one", "> two", the end line and another blank line. That leaves six gaps in which another thread can write, and every further entry adds one more. The "> " prefix helps a reader spot a stray line among the entries, but two dumps running at once both use that prefix, and then nothing tells their contents apart.

ICompilerLog_logLastMutatedClass is a different and more serious case. It hands fLog straight to debugDump without taking any lock. The other blocks at least go through the logging methods, whereas here the raw writer is used with no coordination. Another thread can write in the middle of the dump, and any code that closes or replaces the writer under the logging lock is not held back by a dump in progress. The dump could then go on writing to an object that is no longer the log.

The remedy is to hold the lock returned by getLoggingLock for the length of each block. The C# lock statement is built on Monitor, which is reentrant, so a thread that already owns the lock can enter it again in the nested calls without blocking. The settings section shows this best: it takes the lock, calls ICompilerLog_logTitleMessage, which takes it again, and that calls the line writers, which probably take it once more. The thread really lets go only when the outermost block ends.

I considered composing each block into one string and writing it with a single call. That would give the same grouping for titles, but it means choosing line terminators by hand and holding a whole dumped file in memory, and it does nothing for debugDump, which expects a writer. A second, dedicated lock for blocks is worse: ordinary single-line messages would not take it, so they could still slip in between. The existing lock is the only one that excludes every other writer.

With the lock in place, the "Starting archive x.jar" example has only two outcomes when another thread logs "hello": that line comes before the top border or after the bottom one. The two-entry dump keeps its seven lines together, and a competing message waits for the closing blank line. With a single thread the calls, their arguments and their order are the same as now, so the output is the same too, apart from the opening time, which varies anyway.

There are a few edge cases to keep right. A null contents list must still write the start and end lines with nothing between them, so the null check stays where it is, inside the lock. An entry that is not a string still fails on the cast, and the lock statement releases the monitor as the exception leaves, so one bad entry cannot freeze the log. A null title or error still fails on its Length before anything is written, and the lock is released there as well.

The cost is that other threads wait longer. A large dump holds them up for its whole duration, and that is precisely the behaviour wanted here. The calls to shouldCopyItems and debugDump now run while the lock is held, so neither may wait for another thread that is itself trying to log. I expect the first to be a simple query and the second only to print, but the debugDump implementations still have to be checked for that.

In ICompilerLog_logLastMutatedClass I take the lock inside the existing null check instead of around it. When no class has been saved, the method then still does nothing and does not contend for the lock. The reference to fLog is read after the lock is obtained, which is the part that matters: the dump gets whichever writer is current at that point, and nobody who respects the lock can change it until debugDump returns.

A test can pin this down without depending on lucky timing. A stub class whose debugDump writes one line, starts a second thread that logs a message, waits for that thread with a short timeout and then writes a second line should leave its two lines adjacent, with the message after them. The wait must be bounded, since the second thread is now meant to block. A looser test can run titles, errors and dumps from several threads and check that every frame and dump in the captured text is whole. A single-threaded comparison should confirm the text is unchanged, including a dump with a null list.

@@ -374,12 +374,15 @@
 
 		public virtual void  ICompilerLog_logHeader(System.String copyrightString, System.String releaseAndBuildVersion, System.String dgVersion)
 		{
-			ICompilerLog_logMessage(fApplicationName + " Log: " + fFullName);
-			ICompilerLog_logMessage(releaseAndBuildVersion + "(" + dgVersion + ")");
-			// The "r" format gives the RFC 1123 date pattern.
-			ICompilerLog_logMessage("Log opened at " + DateTime.Now.ToString ("r"));
-			ICompilerLog_logMessage(copyrightString);
-			ICompilerLog_logMessage("==================================================================");
+			lock (getLoggingLock())
+			{
+				ICompilerLog_logMessage(fApplicationName + " Log: " + fFullName);
+				ICompilerLog_logMessage(releaseAndBuildVersion + "(" + dgVersion + ")");
+				// The "r" format gives the RFC 1123 date pattern.
+				ICompilerLog_logMessage("Log opened at " + DateTime.Now.ToString ("r"));
+				ICompilerLog_logMessage(copyrightString);
+				ICompilerLog_logMessage("==================================================================");
+			}
 		}
 
 		/// <summary>
@@ -756,14 +759,17 @@
 		{
 			// Writes a '=' framed title, then one line saying whether non-bytecode items are
 			// copied or skipped.
-			ICompilerLog_logTitleMessage(kFileSettingsHeader);
-			if (fileSettings.shouldCopyItems())
-			{
-				ICompilerLog_logMessage(kFileSettingsCopyItemsMessage);
-			}
-			else
-			{
-				ICompilerLog_logMessage(kFileSettingsSkipItemsMessage);
+			lock (getLoggingLock())
+			{
+				ICompilerLog_logTitleMessage(kFileSettingsHeader);
+				if (fileSettings.shouldCopyItems())
+				{
+					ICompilerLog_logMessage(kFileSettingsCopyItemsMessage);
+				}
+				else
+				{
+					ICompilerLog_logMessage(kFileSettingsSkipItemsMessage);
+				}
 			}
 		}
 
@@ -772,19 +778,22 @@
 		{
 			// Frames the dump with context, start and end lines and blank lines around it; each
 			// entry is cast to a string and prefixed with "> ".
-			ICompilerLog_logMessage("");
-			ICompilerLog_logMessage(context);
-			ICompilerLog_logMessage(kStartingFileDumpPrefix + filename);
-			// A null list still writes the start and end lines with nothing between them.
-			if (contents != null)
-			{
-				for (int ii = 0; ii < contents.size(); ii++)
-				{
-					ICompilerLog_logMessage(kFileDumpIndent + (System.String) contents.getValue(ii));
-				}
-			}
-			ICompilerLog_logMessage(kEndingFileDumpPrefix + filename);
-			ICompilerLog_logMessage("");
+			lock (getLoggingLock())
+			{
+				ICompilerLog_logMessage("");
+				ICompilerLog_logMessage(context);
+				ICompilerLog_logMessage(kStartingFileDumpPrefix + filename);
+				// A null list still writes the start and end lines with nothing between them.
+				if (contents != null)
+				{
+					for (int ii = 0; ii < contents.size(); ii++)
+					{
+						ICompilerLog_logMessage(kFileDumpIndent + (System.String) contents.getValue(ii));
+					}
+				}
+				ICompilerLog_logMessage(kEndingFileDumpPrefix + filename);
+				ICompilerLog_logMessage("");
+			}
 		}
 
 		public virtual void  ICompilerLog_logInvalidSettings(System.String specifics)
@@ -797,16 +806,23 @@
 		{
 			// Borders match the message length. Example: "Starting archive x.jar" has 22
 			// characters, so 22 '=' characters go above and below it.
-			logBorder(message.Length, kTitleCharacter);
-			ICompilerLog_logMessage(message);
-			logBorder(message.Length, kTitleCharacter);
+			// The lock spans all three lines so no other thread can write inside the frame.
+			lock (getLoggingLock())
+			{
+				logBorder(message.Length, kTitleCharacter);
+				ICompilerLog_logMessage(message);
+				logBorder(message.Length, kTitleCharacter);
+			}
 		}
 		
 		public virtual void  ICompilerLog_logErrorMessage(System.String error)
 		{
-			logBorder(error.Length, kErrorCharacter);
-			ICompilerLog_logMessage(error);
-			logBorder(error.Length, kErrorCharacter);
+			lock (getLoggingLock())
+			{
+				logBorder(error.Length, kErrorCharacter);
+				ICompilerLog_logMessage(error);
+				logBorder(error.Length, kErrorCharacter);
+			}
 		}
 		
 		private void  logBorder(int length, char borderChar)
@@ -1117,7 +1133,11 @@
 			// Does nothing when no class has been saved.
 			if (fLastMutatedClass != null)
 			{
-				fLastMutatedClass.debugDump(fLog);
+				// The dump uses fLog directly, so the lock has to be taken here.
+				lock (getLoggingLock())
+				{
+					fLastMutatedClass.debugDump(fLog);
+				}
 			}
 		}
 
